The type name list always comes back with a first row reading '<-----SELECT----->', and a caller has no say in it. A filter that wants to say "All types", or a report or grid that wants only real types, has to rewrite or strip that row itself. Let callers supply their own heading text, or ask for the list with no heading row. The switch to the second table when the first has no matching types must still work in every case, including when exactly one type matches. Existing calls must return what they return today.

GetTypeName returns three columns, SRNO, PARAMETER and DESCRIPTION, and puts an extra row in front of the real types. That row is part of the SQL text: the first SELECT of a UNION yields SRNO -1 and the fixed '<-----SELECT----->' text in the other two columns. The method takes only Websitename and WhereCondition, so nothing a caller passes can change or remove the row.

The fixed text suits a form where a type has to be picked. It does not suit a filter, where the first entry should read something like "All types", nor any use that wants only data. Such a caller has to find the row with SRNO -1 in the returned table and overwrite or delete it, which ties the caller to a detail of how the query is written.

The heading also reaches into the logic of the method. After the first query, the code compares the row count with 1 and, when the count is 1 or less, runs the same query on PARAMETER_MAS. The 1 stands for the heading row, although only a comment says so. Whatever I do with the heading, that comparison has to follow it, or the choice of table goes wrong without any error.

Take a condition that matches exactly one row in TYPE_MAS. Today the union gives two rows, two is not less than or equal to 1, and the TYPE_MAS result is returned. If I merely dropped the heading and left the comparison alone, the count would be 1 and the method would discard the one real match and query PARAMETER_MAS instead. With a limit of 0 for the list without a heading, 1 is above it and the match is kept.

The opposite case has to hold as well. A condition that matches nothing in TYPE_MAS gives one row today, the heading alone, and so moves on to the second table. Without a heading it gives zero rows, zero is within the limit of 0, and the second table is queried just the same. So I derive the limit from whether a heading was asked for, and both forms make the same decision for the same data.

For the public surface I keep the two-argument GetTypeName exactly as callers know it and add an overload that takes the heading text, plus a separately named method, GetTypeNameWithoutHeading, for the bare list. I considered letting a null heading mean no heading row. A caller whose text happens to be null would then lose the row by accident, so null falls back to the standard text instead, and leaving the row out is always a deliberate call. An empty string is a legitimate request for a blank first entry and is passed through.

Another route is to put the heading settings on the class as properties, next to Srno and the rest. I don't like it here: the existing properties describe one record, the one that gets saved, while the heading describes a single read. A setting left over from one list would change the next list read through the same object. Arguments keep the choice at the call that needs it.

I could also leave the SQL alone and alter the returned DataTable, replacing the text or deleting the row with SRNO -1. That would still need the row count to be understood in two ways, and it would have to guess that no real type carries -1. Asking the database for the right rows is simpler, and the two statements in this method are already the same apart from the table name, so one private builder that takes the table name can serve both. It also prevents the two tables from drifting apart in how they treat the heading.

The heading text becomes a quoted literal in the statement, so an apostrophe in it must be doubled. Given "Choose the owner's type", the builder writes 'Choose the owner''s type' and the row reads as the caller typed it. The standard text has no apostrophe and comes out unchanged. I keep -1 as text in a constant, because turning a negative number into a string follows the current culture's minus sign, and SQL wants a plain hyphen.

The bare list needs one bit of care of its own. UNION removes duplicate rows, so today two rows with equal SRNO, PARAMETER and DESCRIPTION collapse into one. A plain SELECT would return both. SRNO is probably unique, but I would rather not let the two forms of the list depend on that, so the statement without a heading uses SELECT DISTINCT and returns the same set of real types.

I leave ordering alone. No ORDER BY stands in either statement today, and a caller may already end WhereCondition with one, in which case a second would break the query. An ORDER BY on one of the three returned columns is valid after the UNION and equally after SELECT DISTINCT, so such a condition can be reused with the new forms. The heading also keeps SRNO -1 whatever its text, so code that recognises "nothing chosen" by that value needs no change.

One present quirk stays as it is. The heading SELECT reads from the table without a WHERE, so an empty table gives no heading row at all. If nothing matches in TYPE_MAS and PARAMETER_MAS is empty, the result has zero rows today and will have zero rows with a custom heading too. Dropping the FROM would guarantee a heading, but it would also alter what existing two-argument calls get, so I only state the behaviour in the comments of the builder and the new overload.

Error handling and the connection stay where they are, in the shared private method that takes over the current body. Exceptions are still rethrown and the finally block still closes the connection, so the new entry points fail in the same way as the old one. TypeMasterPage reads its data through Gettype_mas, whose signature and query I don't touch. The file's opening comment says each method opens its own connection, which is no longer literally true of thin public methods, so I reword it.

Tests should pin the choice of table for zero, one and two matches in TYPE_MAS, each with the standard heading, a custom heading and none. The case of one match without a heading matters most, because it is the one an unchanged limit gets wrong. Beyond that I would check that the two-argument call still gives SRNO -1 with the standard text, that null gives the same, that an empty string gives a blank heading, and that an apostrophe survives the round trip.

@@ -3,7 +3,10 @@
  * a stored procedure. The readers build SQL text from fixed SELECT clauses plus a caller-supplied
  * WhereCondition, while PopulateRecord sends the seven properties to SP_TYPE_MAS. Failure is
  * reported three ways: getCustomUserSetting returns null, PopulateRecord returns the exception
- * message, and the other readers rethrow. Each method opens and closes its own PribevioSqlDB.
+ * message, and the other readers rethrow. Each read or save opens and closes its own PribevioSqlDB.
+ *
+ * A type name list can start with a heading row for a drop-down list. The caller chooses between
+ * the standard heading text, a text of its own, and no heading row at all.
  */
 using System;
 using System.Data;
@@ -13,6 +16,14 @@
 {
     public class MainTypeMasEntity
     {
+        // SRNO of the heading row in a type name list, whatever text the row shows. It is kept as
+        // text because it goes straight into the SQL, where the minus sign must not depend on the
+        // current culture.
+        private const string HeadingSrno = "-1";
+
+        // Text of the heading row when the caller does not supply one.
+        private const string StandardHeading = "<-----SELECT----->";
+
         private int _Srno;
         public int Srno
         {
@@ -91,29 +102,52 @@
         }
 
 
+        /// <summary>
+        /// Reads the type names for a drop-down list, headed by a row with SRNO -1 and the
+        /// standard heading text. Websitename is not used.
+        /// </summary>
         public DataTable GetTypeName(string Websitename, string WhereCondition)
         {
+            return ReadTypeNames(WhereCondition, true, StandardHeading);
+        }
+
+        /// <summary>
+        /// Same list, but the heading row shows HeadingText in both PARAMETER and DESCRIPTION. Its
+        /// SRNO is still -1. An empty HeadingText gives a blank heading, and null gives the
+        /// standard one. As with the standard heading, the row is absent if the table that is
+        /// finally read is empty.
+        /// </summary>
+        public DataTable GetTypeName(string Websitename, string WhereCondition, string HeadingText)
+        {
+            if (HeadingText == null)
+            {
+                HeadingText = StandardHeading;
+            }
+            return ReadTypeNames(WhereCondition, true, HeadingText);
+        }
+
+        // Shared reader behind the type name lists. HeadingText is used only if WithHeading is true,
+        // and must not be null then.
+        private DataTable ReadTypeNames(string WhereCondition, bool WithHeading, string HeadingText)
+        {
             PribevioSqlDB objMaster = new PribevioSqlDB();
             try
             {
                 string sqlStmt = string.Empty;
-                // The first SELECT adds a placeholder row, SRNO -1 with '<-----SELECT----->' text,
-                // to head a drop-down list. It has no WHERE, so it yields one copy per TYPE_MAS
-                // row, and UNION collapses these to one, or to none if the table is empty.
-                sqlStmt = "SELECT -1 AS SRNO,'<-----SELECT----->' AS PARAMETER ,'<-----SELECT----->' AS DESCRIPTION FROM TYPE_MAS UNION " +
-                          " SELECT SRNO,PARAMETER,DESCRIPTION  FROM  TYPE_MAS  WHERE 1=1 " + WhereCondition;
+                sqlStmt = BuildTypeNameSql("TYPE_MAS", WhereCondition, WithHeading, HeadingText);
 
                 DataTable dtrollback = new DataTable();
                 dtrollback = objMaster.GetData(sqlStmt);
 
-                // One row or fewer means nothing but the placeholder matched, so the same query
-                // with the same WhereCondition is retried on PARAMETER_MAS. For example, a
-                // condition that matches no TYPE_MAS rows returns 1 row here, and the second
-                // table's result is returned instead, even if that too is only the placeholder.
-                if (dtrollback.Rows.Count <= 1)
+                // If there are no rows beyond the heading, no type matched, so the same query with
+                // the same WhereCondition is retried on PARAMETER_MAS. The limit depends on the
+                // heading: a single row is only the heading when one was asked for, but is a real
+                // type when it was not. The second table's result is returned even if that too
+                // holds no real type.
+                int headingRows = WithHeading ? 1 : 0;
+                if (dtrollback.Rows.Count <= headingRows)
                 {
-                    sqlStmt = "SELECT -1 AS SRNO,'<-----SELECT----->' AS PARAMETER ,'<-----SELECT----->' AS DESCRIPTION  FROM PARAMETER_MAS UNION  SELECT SRNO,PARAMETER,DESCRIPTION  FROM  PARAMETER_MAS " +
-                         " WHERE 1=1  " + WhereCondition;
+                    sqlStmt = BuildTypeNameSql("PARAMETER_MAS", WhereCondition, WithHeading, HeadingText);
 
                     dtrollback = new DataTable();
                     dtrollback = objMaster.GetData(sqlStmt);
@@ -133,6 +167,16 @@
                 objMaster.CloseCon();
 
             }
+        }
+
+        /// <summary>
+        /// Reads the same types as GetTypeName, from the same choice of table, but without a heading
+        /// row, so every row returned is a real type and no match at all gives an empty table.
+        /// Websitename is not used.
+        /// </summary>
+        public DataTable GetTypeNameWithoutHeading(string Websitename, string WhereCondition)
+        {
+            return ReadTypeNames(WhereCondition, false, string.Empty);
         }
 
         public DataTable Gettype_mas(string WebsiteName, string WhereCondition)
@@ -200,6 +244,31 @@
             return ErrorMsg;
         }
 
+        // Builds the query for a type name list on TableName, which must have the columns SRNO,
+        // PARAMETER and DESCRIPTION. WhereCondition follows WHERE 1=1, so it is either empty or
+        // starts with AND.
+        private static string BuildTypeNameSql(string TableName, string WhereCondition, bool WithHeading, string HeadingText)
+        {
+            if (!WithHeading)
+            {
+                // DISTINCT drops duplicate rows just as the UNION below does, so both forms of the
+                // list hold the same real types.
+                return "SELECT DISTINCT SRNO,PARAMETER,DESCRIPTION FROM " + TableName +
+                       " WHERE 1=1 " + WhereCondition;
+            }
+
+            // An apostrophe inside a SQL text literal is written twice.
+            string headingLiteral = "'" + HeadingText.Replace("'", "''") + "'";
+
+            // The first SELECT adds the heading row. It has no WHERE, so it yields one copy per row
+            // of the table, and UNION collapses these to one, or to none if the table is empty.
+            return "SELECT " + HeadingSrno + " AS SRNO," +
+                   headingLiteral + " AS PARAMETER," +
+                   headingLiteral + " AS DESCRIPTION FROM " + TableName +
+                   " UNION SELECT SRNO,PARAMETER,DESCRIPTION FROM " + TableName +
+                   " WHERE 1=1 " + WhereCondition;
+        }
+
 
 
     }
